The language given on the command line is only understood as a numeric Windows locale ID. Someone who starts the client with a language of en-US or de gets a logged error and the stored preference instead. A positive number the system does not know is worse: it raises an exception that nothing in the language setup catches. Accept ordinary culture names, in any letter case, alongside the numbers, under the same argument names as now. Any value that matches no known language should be logged and leave the preference in force. Numbers that work today must keep working.

The language setup in InitSkin starts from the stored preference and lets the command line override it. The override is read from one of four argument names, Language, language, Lang or lang, and whichever is present first in that order is passed to int.Parse. So the only form the client understands is an LCID. That is an awkward thing to ask of anyone writing a shortcut or a launcher script, because the program itself works with culture names: the comment beside the override says 1033 gives "en-US", and that name is what is used as the language.

Take the value "fr-fr" under the present lines. int.Parse throws a FormatException, the catch logs it, languageLCID stays at -1, the test for a value above zero fails, and the preference is kept. The user asked for French in the most natural way and gets whatever was stored. Nothing on that path is broken as such; it simply has no notion of a name.

There is a second gap right next to it. The try covers only the parsing. The culture is constructed further down, after the catch, from any positive number. If the argument is "99999", parsing succeeds, the value is above zero, and the CultureInfo constructor rejects it with an ArgumentException or a type derived from it. No handler stands around that call, so the exception leaves InitSkin. A typing slip in a number is therefore treated far more harshly than a word that is not a number at all, which is only logged.

Both gaps have the same cause: reading the argument and turning it into a culture are split, with an integer as the go-between. An integer cannot carry a name, and the split leaves half of the conversion unprotected. I want one step that goes from the argument to a culture or to nothing, with the error handling around the whole of it. InitSkin then asks only whether there is a culture.

For numbers I keep the constructor that is used now. int.TryParse accepts the same strings as int.Parse does with its default style, so "1033" still leads to the culture named "en-US" and 2052 still leads to "zh-CN", which the existing mapping turns into "zh-CHS". Zero and negative numbers still mean that no language was given, and they pass silently as they do today. The mapping to the neutral Chinese names reads culture.Name and stays where it is, so it applies to a name exactly as it applies to a number.

For names the obvious choice is the CultureInfo constructor that takes a string, and I decide against it. Recent Windows versions build a culture for any well-formed name, even one that stands for no real language, so a slip such as "xx-YY" could come back as an apparently good culture and become the language. Searching CultureInfo.GetCultures with CultureTypes.AllCultures gives a firmer answer, because a name either belongs to a culture the system lists or it does not.

The search also settles the letter case. I compare with OrdinalIgnoreCase and return the listed culture, so the name that goes on is the system's own spelling rather than what was typed. "fr-fr" finds the culture named "fr-FR", and "ZH-cn" finds "zh-CN" and goes through the same mapping as 2052. Because AllCultures includes the neutral cultures, a bare "de" is found as well. Whether the client has translations for a given culture is a separate matter, and the localization manager probably has to deal with it already, since numbers can name such cultures today.

The empty value needs care. The invariant culture is part of the list and its name is the empty string, so an unguarded search would match an empty argument to it and replace the preference with an empty language. Today an empty argument fails in int.Parse and is logged, with the preference kept. I skip the search for a null or empty value, which sends it to the same failure as an unknown name.

An unknown name ends in an ArgumentException that carries the value, thrown from the parsing step and caught by the method that reads the arguments. Throwing inside a try one level up looks roundabout, but it gives every bad value one way out: the unsupported number, the value too large for an int, the argument that is not a string and the unknown name all reach the same Log.Error call, and all of them leave the stored preference in force. A separate message at each point would say less and be easier to get out of step.

I keep the four argument names and their order, held in one array instead of four near-identical branches. The first name present still decides alone. If Language holds an unusable value and lang holds a good one, the good one is not consulted, just as now. Falling through to the next name would be a new rule that nobody needs, and it would hide the mistake in the first. Matching the argument names without regard to case is also tempting, but it would change which arguments count, and it is not needed for the purpose here.

The reading method is an instance method because it uses Log in the same way as the code it takes over from, and I do not want to rest on how Log is reached. The parsing step touches nothing but its argument, so it can be static. Both are private, so the class offers nothing new to other code. PokerClientApp constructs this class with a name and the application object, and the login content reads the two launch page properties; neither is affected.

The cost is small. Listing all cultures means walking several hundred objects, but it happens at most once in each InitSkin call, and only when the value given does not parse as an int. A start without a language argument, or with a number that fits an int, never does it. I see no reason to hold on to the list. The comments that speak only of an LCID have to change too, since they would otherwise be untrue, and the InitSkin summary is a good place to say which forms are accepted.

A test should pin down the two forms side by side: "1033" and "en-US" give the same language, "EN-us" gives it too, and 2052 and "zh-CN" both end as "zh-CHS". Next come the values that must leave the preference alone: "0", "-5", an empty string, "99999999999" and a made-up name, where the last three are logged and the first two are not. One case should set both Language and lang and check that Language decides.

The unsupported number deserves its own case, because it is the one input whose outcome changes from an exception to a logged error. With "99999" the new lines let the constructor throw inside the guarded call, log the exception and return null, and InitSkin carries on with the preference. One thing still to check on the target framework is that the older names zh-CHS and zh-CHT are in the system's culture list when typed directly; I expect them to be, and if one is missing the result is a logged error and the stored language, not a failed start.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Threading;
@@ -37,6 +38,12 @@
     {
         //Registered service to be contacted by Lobby
         private ServiceHost m_ApiServiceHost;
+
+        /// <summary>
+        /// The command-line arguments that can hold the language. They are tried in this order
+        /// with case-sensitive matches, and the first one present wins.
+        /// </summary>
+        private static readonly string[] LanguageArgumentKeys = { "Language", "language", "Lang", "lang" };
 
         /// <summary>
         /// Both fields are set only by CheckLaunchPageLogin. They stay null when the skin has no
@@ -198,6 +205,8 @@
 
         /// <summary>
         /// This method initializes the skins and skin related properties.
+        /// The language can be given on the command line as a culture name ("en-US", "de") or as
+        /// an LCID (1033).
         /// </summary>
         /// <param name="bCreateMainWindow">flag indicating if the main window should be created inmmediately</param>
         protected override void InitSkin(bool bCreateMainWindow)
@@ -210,47 +219,18 @@
             //Register the notifier service
             ServiceLocator.Register<NotifierService>(new TORRILOR.Service.NotifierService());
             
-            // The language starts as the stored preference. A positive command-line LCID overrides
-            // it, an empty result falls back to the skin default, and after that to the current
-            // thread culture.
+            // The language starts as the stored preference. A command-line language, given as a
+            // culture name or a positive LCID, overrides it. An empty result falls back to the
+            // skin default, and after that to the current thread culture.
             GameOptionsManager goManager = ServiceLocator.Get<GameOptionsManager>();
 
             string preferredLanguage = goManager.Default.General.PreferredLanguage;
             string language = preferredLanguage;
 
-            int languageLCID = -1;
-            // The keys are tried in this order with case-sensitive matches, and the first one
-            // present wins. A non-numeric, overflowing or non-string value is logged and leaves
-            // the LCID at -1, which keeps the preference.
-            try
-            {
-                if (TORRILORApplication.Current.Arguments.ContainsKey("Language"))
-                {
-                    languageLCID = int.Parse((string)TORRILORApplication.Current.Arguments["Language"]);
-                }
-                else if (TORRILORApplication.Current.Arguments.ContainsKey("language"))
-                {
-                    languageLCID = int.Parse((string)TORRILORApplication.Current.Arguments["language"]);
-                }
-                else if (TORRILORApplication.Current.Arguments.ContainsKey("Lang"))
-                {
-                    languageLCID = int.Parse((string)TORRILORApplication.Current.Arguments["Lang"]);
-                }
-                else if (TORRILORApplication.Current.Arguments.ContainsKey("lang"))
-                {
-                    languageLCID = int.Parse((string)TORRILORApplication.Current.Arguments["lang"]);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, null, null);
-            }
-
-            // Zero and negative values mean no command-line language.
-            if (languageLCID > 0)
-            {
-                var culture = new System.Globalization.CultureInfo(languageLCID);
-
+            // Without a usable command-line language there is no culture, which keeps the preference.
+            CultureInfo culture = this.GetCommandLineCulture();
+            if (culture != null)
+            {
                 // Chinese cultures map to the neutral names zh-CHS and zh-CHT; for example, LCID
                 // 2052 gives "zh-CN", which becomes "zh-CHS". Any other culture is used by name,
                 // so 1033 gives "en-US".
@@ -336,6 +316,62 @@
         }
 
         /// <summary>
+        /// Reads the language given on the command line.
+        /// </summary>
+        /// <returns>the culture asked for, or null when no usable language is given</returns>
+        private CultureInfo GetCommandLineCulture()
+        {
+            // An unknown language or a non-string value is logged and counts as none given.
+            try
+            {
+                foreach (string key in LanguageArgumentKeys)
+                {
+                    if (TORRILORApplication.Current.Arguments.ContainsKey(key))
+                    {
+                        return ParseCulture((string)TORRILORApplication.Current.Arguments[key]);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, null, null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the culture for an LCID or a culture name; throws when the system knows none.
+        /// </summary>
+        /// <param name="value">the LCID, or the culture name in any letter case</param>
+        /// <returns>the culture, or null for a zero or negative LCID</returns>
+        private static CultureInfo ParseCulture(string value)
+        {
+            int lcid;
+            if (int.TryParse(value, out lcid))
+            {
+                // Zero and negative values mean no command-line language.
+                return lcid > 0 ? new CultureInfo(lcid) : null;
+            }
+
+            // The invariant culture has an empty name, so an empty value must not be searched for.
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The list is searched because the CultureInfo constructor can accept made-up
+                // names on recent Windows versions.
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+                {
+                    if (string.Equals(culture.Name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return culture;
+                    }
+                }
+            }
+
+            throw new ArgumentException(string.Format("Unknown command-line language: '{0}'", value));
+        }
+
+        /// <summary>
         /// Opens the main window once the launch-page check, which reads the loaded skin, lets the
         /// start go on.
         /// </summary>
